When a query over CIM_ClusteringSAP returns many instances, every object keeps its own copy of strings that are nearly always identical across the result set. Status comes from a small fixed CIM vocabulary, and CreationClassName, SystemCreationClassName and SystemName usually repeat from one instance to the next. Large enumerations therefore hold many duplicate strings, and in-memory filters on these fields cannot take the cheap same-reference path when comparing. Repeated values should share one string instance. The values callers read back must stay exactly as assigned, including case and null.

Today every property of this model is a plain pass-through. A setter stores whatever reference it is given, and the getter hands it back. That is the right default for an object that does nothing else. It becomes wasteful in the one place this class is used in bulk: materialising the results of a query. The context exposes CIMClusteringSAPs as an ObjectSet over CIM_ClusteringSAP, so each enumeration builds one of these objects per WMI instance and calls the nine setters on each. The strings arriving in those setters are probably freshly allocated per instance by the materialiser. Even when two instances both say "OK", the two objects end up pointing at two distinct strings.

Four of the fields follow a predictable pattern. Status is limited to 10 characters and draws from the standard CIM status vocabulary: "OK", "Error", "Degraded", "Unknown", "Pred Fail", "Starting", "Stopping", "Service", "Stressed", "NonRecover", "No Contact", "Lost Comm" and "Stopped". CreationClassName and SystemCreationClassName name classes, and within one result set they are almost always the same value for every row. SystemName is the host, so it also repeats for every row of a query against one machine. These are the duplicates worth collapsing. Caption, Description, Name and InstallDate carry per-instance data, and sharing them would buy nothing.

For Status I want a fixed, read-only table of the known values. The setter scans it with an ordinal comparison and, on a match, stores the table's own instance instead of the incoming one. The table is a static readonly array that is never written after type initialisation. That makes the lookup lock-free and safe from any thread. The scan covers at most thirteen short strings and runs only when the value is ten characters or fewer. I take that bound straight from the declared MaximumLength. A longer value cannot be a known status, so it skips the scan and is stored as given. That keeps the existing promise in the Status comment that the limit is declared but not enforced.

For the three class and system names there is no fixed vocabulary, so a table does not fit. A general pool keyed by value is the obvious alternative. It would need a dictionary, a lock or a concurrent collection, and some eviction policy, or it grows with every distinct value ever seen. That is a lot of machinery and a lock on a setter that runs once per row. What the access pattern actually rewards is much simpler. Consecutive rows of one query carry the same value, so remembering only the last value seen for each field catches nearly all the repetition. One static field per property holds that last string. The setter compares the incoming value with it ordinally; if they are equal it stores the remembered instance, and otherwise it stores the new value and remembers it.

Thread safety of that single-slot memo rests on reference assignment being atomic. Two threads materialising different queries at once may overwrite each other's remembered value. The worst outcome is a missed share, never a wrong value: a string is stored only after an ordinal equality check against that very string, or it is the caller's own value. Taking a local copy of the static field before comparing avoids reading it twice and getting two different references. Both helpers are static and private, so nothing outside the class changes shape.

Null needs explicit handling. A new object has null strings until code fills them in, and the materialiser probably assigns null for absent properties. The Status helper returns null untouched, and the repeated-value helper returns null without touching its remembered slot. A null in one row therefore does not evict a useful value for the next row. Case is preserved because every comparison is ordinal: "ok" does not match the table entry "OK", and the caller gets back exactly the "ok" they assigned. Empty strings pass through the Status scan without a match and are stored as given; for the name fields an empty string simply becomes the remembered value, which is harmless.

Here is the effect with two instances from the same query. Under the present lines, object A gets SystemName "NODE1" as reference r1 and Status "OK" as reference r2. Object B gets "NODE1" as r3 and "OK" as r4, so four strings stay alive. Under the new lines, A's Status becomes the table's "OK" and its SystemName is r1, which is now remembered. B's Status becomes the same table instance, and its SystemName is the remembered r1 rather than r3. Only r1 and the interned literal stay alive, and r3 and r4 become garbage immediately. A Status of "Overloaded!", eleven characters, is stored unchanged on both versions because it exceeds the bound.

There is a secondary benefit. In-memory filters over the materialised objects, such as comparing Status with "OK", hit the reference-equality fast path in string.Equals once both sides are the same instance. The literal "OK" in caller code is interned by the runtime, and so is the table's literal. Equal-but-distinct strings still compare correctly, only more slowly, so nothing depends on this.

One observable difference exists, and I accept it. Reading a property back may now return a different reference from the one assigned, though always an ordinally equal string. Code that relies on object.ReferenceEquals between the assigned and returned value would notice. That is an unusual thing to depend on for a data object. Values, lengths, nulls and everything the context's ObjectSet sees remain the same. The statics also keep one string per name field alive for the life of the process, which is negligible.

The header comment currently says every accessor passes straight through to a private field. That stops being true for four setters, so it needs to say which ones share instances and that the stored value is still equal to what was assigned. It should also still say that nothing validates. The Status remark stays accurate, and I extend it to mention that known values share one instance while longer strings bypass the lookup.

A test should pin down several things. Assigning two equal strings built separately, for example with new string over the same characters, to SystemName on two objects yields ReferenceEquals true between the getters. The same holds for each known Status value against its literal. A mixed-case or unknown status comes back unchanged, as does one longer than ten characters. Null comes back as null and does not disturb sharing of the next non-null value. Caption, Description and Name still return the exact reference assigned.

@@ -1,8 +1,11 @@
 /*
  * Models the CIM_ClusteringSAP class of root\CIMv2 as a mutable data object with the same nine
- * properties and length limits as CIMBootSAP. Every accessor passes straight through to a private
- * field. An object created with new therefore has null strings, a null InstallDate and Type 0
- * until code fills it in, and nothing here queries, caches or validates.
+ * properties and length limits as CIMBootSAP. Getters return the private field as stored. The
+ * Status, CreationClassName, SystemCreationClassName and SystemName setters store a shared string
+ * instance when an equal value has already been seen, so large result sets do not keep one copy
+ * per row; the stored value is always ordinally equal to the one assigned. All other setters pass
+ * straight through. An object created with new therefore has null strings, a null InstallDate and
+ * Type 0 until code fills it in, and nothing here queries or validates.
  */
 using System;
 
@@ -29,6 +32,53 @@
 
         private uint _Type;
 
+        private static readonly string[] _KnownStatusValues = new string[]
+        {
+            "OK", "Error", "Degraded", "Unknown", "Pred Fail", "Starting", "Stopping",
+            "Service", "Stressed", "NonRecover", "No Contact", "Lost Comm", "Stopped"
+        };
+
+        private static string _LastCreationClassName;
+
+        private static string _LastSystemCreationClassName;
+
+        private static string _LastSystemName;
+
+        private static string ShareStatus(string value)
+        {
+            if (value == null || value.Length > 10)
+            {
+                return value;
+            }
+
+            for (int i = 0; i < _KnownStatusValues.Length; i++)
+            {
+                if (string.Equals(_KnownStatusValues[i], value, StringComparison.Ordinal))
+                {
+                    return _KnownStatusValues[i];
+                }
+            }
+
+            return value;
+        }
+
+        private static string ShareRepeated(ref string last, string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string previous = last;
+            if (previous != null && string.Equals(previous, value, StringComparison.Ordinal))
+            {
+                return previous;
+            }
+
+            last = value;
+            return value;
+        }
+
         [Constraint(MaximumLength = 64)]
         public string Caption
         {
@@ -40,7 +90,7 @@
         public string CreationClassName
         {
             get { return this._CreationClassName; }
-            set { this._CreationClassName = value; }
+            set { this._CreationClassName = ShareRepeated(ref _LastCreationClassName, value); }
         }
 
         public string Description
@@ -70,27 +120,28 @@
 
         /// <summary>
         /// The 10-character Status limit is declared but not enforced; assigning a longer string
-        /// succeeds.
+        /// succeeds. Known CIM status values share one string instance; longer or unknown values
+        /// are stored as assigned.
         /// </summary>
         [Constraint(MaximumLength = 10)]
         public string Status
         {
             get { return this._Status; }
-            set { this._Status = value; }
+            set { this._Status = ShareStatus(value); }
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemCreationClassName
         {
             get { return this._SystemCreationClassName; }
-            set { this._SystemCreationClassName = value; }
+            set { this._SystemCreationClassName = ShareRepeated(ref _LastSystemCreationClassName, value); }
         }
 
         [Constraint(MaximumLength = 256)]
         public string SystemName
         {
             get { return this._SystemName; }
-            set { this._SystemName = value; }
+            set { this._SystemName = ShareRepeated(ref _LastSystemName, value); }
         }
 
         public uint Type
